On AxCWButton, Enabled, Font and BackColor can be assigned before the ActiveX control exists, but those values never reach the control. Once it is running it shows whatever its own state holds, and reading the property back returns that instead of what was assigned. A button disabled or coloured in a form's constructor therefore silently loses the setting.

Values assigned early should take effect when the control becomes active, winning over its saved state, and should read back as assigned until then. Properties that were never assigned, or only reset to a null font or empty colour, must leave the control's state alone.

The three properties that mirror the inherited Control members, Enabled, Font and BackColor, are meant to be usable before the ActiveX object exists. Each setter stores the managed value through base first and writes to ocx only when ocx is not null. The comment in the Enabled setter even promises that the value is pushed to the control once one is attached. Nothing in the setter arranges that: when ocx is null the second half is skipped, and no record is kept that something is still owed.

The getters make the loss visible. As soon as ocx is set and PropsValid returns true, they stop reading the managed value and read the control. So the same property can return the assigned value early on and a different one later, with no assignment in between. The managed side and the control then simply disagree.

Take BackColor set to Color.Red in a form's constructor, with a control whose saved state holds gray. Today base.BackColor becomes red, the write to ocx is skipped, and once the control is live the getter converts ocx.BackColor and returns gray. With the new lines red is kept in pendingBackColor, the getter returns red while it waits, and on activation red is written to ocx.BackColor, so the getter afterwards reads red from the control. Enabled set to false against a control that starts enabled behaves the same way: true comes back today, false with the change.

The obvious place to push would be AttachInterfaces, since that is where ocx gets its value. I think that is too early. AxHost attaches the interfaces right after creating the object and, as far as I know, loads the persisted state or initialises a fresh one after that, which would overwrite anything written at attachment. OnInPlaceActive is the later hook AxHost offers, reached once the control has been loaded and activated, and it is not tied to event hookup. That ordering is framework behaviour rather than something these lines prove, so it deserves a check with a real control that carries saved state.

I also considered pushing base.Enabled, base.Font and base.BackColor unconditionally on activation, with no extra fields. That is wrong in two ways. It would overwrite the control's saved state with inherited defaults even when nobody assigned anything. And Control.Enabled reports the effective state, so a button set to true inside a disabled parent would read as false and be pushed as false. Keeping the value that was actually assigned avoids both problems, which is why the fields hold values and not just flags.

For Enabled there is no spare bool to mean nothing assigned, so the field is a nullable bool. Font and BackColor have natural sentinels: a null Font and Color.Empty are how WinForms spells a reset to the inherited value. An early reset therefore leaves nothing waiting, and also drops an earlier assignment, which matches what the caller asked for. When ocx is already there, the conversion and write for those inputs are the same as before.

A control that is attached but not yet active, for example because it is hidden, needs some care. A setter call at that point goes straight to ocx and clears the pending value, so activation cannot later overwrite a newer setting with an older one. The getters also check that nothing is pending before they trust ocx. Without that, a hidden control whose properties already count as valid could report its own state while the assigned value is still waiting.

If the cast during attachment fails, ocx stays null, as the comment on AttachInterfaces says, so OnInPlaceActive returns early in that case and the getters keep returning the managed values. Each pending field is cleared only after its write succeeds, so a failed write is not forgotten. I let an exception from the control propagate there, because the setters do not catch one from the same write either. One consequence is that a control rejecting an early value now complains at activation, where the value used to be dropped silently.

Callers will notice one deliberate difference: an early assignment now beats the saved state. Designer code often assigns Enabled before the control exists, and I expect that to agree with what is saved, but a form that carries contradictory values will now follow the assignment. The public signatures stay as they are, and the event multicaster only forwards events through its AxCWButton parent, so it has no stake in any of this.

A test needs a host form with the control registered. It should assign all three properties before the form is shown, check that they read back immediately, then show the form and compare both the properties and the control itself. Further cases should cover a button with saved state and no assignments, which must keep that state, Enabled set to true inside a disabled parent, a null Font assigned early, and a hidden button reassigned before it is first shown, where the later value has to win.

@@ -27,6 +27,19 @@
         /// disconnects it, and it stays null if CreateSink failed.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie = null;
+        /// <summary>
+        /// Enabled value assigned while ocx was null. It waits here until OnInPlaceActive writes it
+        /// to the control. Null means nothing is waiting.
+        /// </summary>
+        private bool? pendingEnabled = null;
+        /// <summary>
+        /// Font assigned while ocx was null, or null when nothing is waiting.
+        /// </summary>
+        private System.Drawing.Font pendingFont = null;
+        /// <summary>
+        /// BackColor assigned while ocx was null, or Color.Empty when nothing is waiting.
+        /// </summary>
+        private Color pendingBackColor = Color.Empty;
 
         /// <summary>
         /// The CLSID string passed to the base constructor must match the AxHost.Clsid attribute on
@@ -51,15 +64,20 @@
 				// Until the control is created and its properties are valid, the getter reports
 				// the managed value. This keeps the designer and early layout code working without
 				// the ActiveX object.
-				return ocx != null && this.PropsValid() ? ocx.Enabled : base.Enabled;
+				return ocx != null && pendingEnabled == null && this.PropsValid() ? ocx.Enabled : base.Enabled;
 			}
 			set
 			{
                 // The managed value is set first, so it still holds the setting when no ActiveX
-                // object exists yet. It is pushed to the control once one is attached.
+                // object exists yet. OnInPlaceActive pushes it to the control in that case.
                 base.Enabled = value;
                 if (ocx != null)
+                {
                     ocx.Enabled = value;
+                    pendingEnabled = null;
+                }
+                else
+                    pendingEnabled = value;
 			}
 		}
 		
@@ -73,15 +91,20 @@
 			{
 				// The COM font is converted to a managed Font, with the same fallback to the
 				// managed value as Enabled.
-				return ocx != null && this.PropsValid() ? AxHost.GetFontFromIFont(ocx.Font) : base.Font;
-			}
-			set
-			{
-                // As with Enabled, the managed font is stored even when ocx is null, so the
-                // setting is not lost before attachment.
+				return ocx != null && pendingFont == null && this.PropsValid() ? AxHost.GetFontFromIFont(ocx.Font) : base.Font;
+			}
+			set
+			{
+                // As with Enabled, a font assigned while ocx is null is kept for OnInPlaceActive.
+                // A null font is a reset, so it leaves nothing waiting.
                 base.Font = value;
                 if (ocx != null)
+                {
                     ocx.Font = (stdole.IFontDisp)AxHost.GetIFontFromFont(value);
+                    pendingFont = null;
+                }
+                else
+                    pendingFont = value;
 				}
 			}
 			
@@ -95,14 +118,20 @@
 			{
 				// The OLE colour is converted to a managed Color. Before the control exists, the
 				// managed BackColor is returned.
-				return ocx != null && this.PropsValid() ? AxHost.GetColorFromOleColor(ocx.BackColor) : base.BackColor;
-			}
-			set
-			{
-                // The managed value is updated first so it survives while ocx is null.
+				return ocx != null && pendingBackColor.IsEmpty && this.PropsValid() ? AxHost.GetColorFromOleColor(ocx.BackColor) : base.BackColor;
+			}
+			set
+			{
+                // As with Font, the colour is kept for OnInPlaceActive while ocx is null, and
+                // Color.Empty is a reset that leaves nothing waiting.
                 base.BackColor = value;
                 if (ocx != null)
+                {
                     ocx.BackColor = AxHost.GetOleColorFromColor(value);
+                    pendingBackColor = Color.Empty;
+                }
+                else
+                    pendingBackColor = value;
 				}
 			}
 			
@@ -695,6 +724,33 @@
 		}
 			
 		/// <summary>
+		/// Writes the Enabled, Font and BackColor values assigned before the ActiveX object existed.
+		/// This is not done in AttachInterfaces, because the control loads its saved state after
+		/// that and would overwrite them.
+		/// </summary>
+		protected override void OnInPlaceActive() 
+		{
+			base.OnInPlaceActive();
+			if (ocx == null)
+				return;
+			if (pendingEnabled != null)
+			{
+				ocx.Enabled = pendingEnabled.Value;
+				pendingEnabled = null;
+			}
+			if (pendingFont != null)
+			{
+				ocx.Font = (stdole.IFontDisp)AxHost.GetIFontFromFont(pendingFont);
+				pendingFont = null;
+			}
+			if (!pendingBackColor.IsEmpty)
+			{
+				ocx.BackColor = AxHost.GetOleColorFromColor(pendingBackColor);
+				pendingBackColor = Color.Empty;
+			}
+		}
+			
+		/// <summary>
 		/// A failed cast leaves ocx null without an error here. Later member calls then throw
 		/// InvalidActiveXStateException.
 		/// </summary>
